ParseRecords deals inconsistently with input that ends in the middle of a segment. A lone trailing type byte is silently ignored. A type and length with no value bytes after them is silently dropped. A length that runs partway past the end surfaces as an ArgumentException from Array.Copy. A zero-length segment at the very end is also lost, even though the same segment earlier in the stream yields an empty record.

Truncated input should always fail the same way, with a FormatException that says where the broken segment starts. Every complete segment, including an empty one at the end, should produce its record.

ParseRecords runs a three-state loop. In Start it reads a type byte, in LengthType it reads a length byte, and in Value it copies length bytes starting at the current index. It then pushes index forward by length - 1 so the loop's increment lands on the next type byte. The Value state only runs when the loop reaches an index at which a value byte could start. That single fact causes every inconsistency in how the end of the input is handled.

There are four ways the input can stop. It can stop right after a type byte: the loop ends in LengthType and nothing happens. It can stop right after a length byte: the loop ends in Value, and again nothing happens, whatever the length said. It can stop partway through the value bytes: the Value state runs, and Array.Copy throws an ArgumentException because the source range runs past the array. It can stop after a length byte of zero: the segment is complete, yet the loop ends in Value and the empty record is never created.

Three of these four are the same defect seen at different offsets, and they give two different outcomes, silence or an ArgumentException. The fourth is a correct segment that is lost. A caller handing over a damaged buffer can get back a partial list with no sign that anything was missing. Whether it does depends on exactly where the damage falls.

Two examples make this concrete. Input 05 03 AA reads type 5 at offset 0 and length 3 at offset 1. At offset 2 it calls Array.Copy for three bytes where only one remains, which throws an ArgumentException. Input 01 01 AA 02 today yields one record of type 1 with data AA, and the 02 vanishes. Input 01 01 AA 02 00 also yields only the type 1 record, although 02 00 is a valid empty segment. By contrast, 02 00 01 01 AA yields two records, because the zero-length Value step happens to run on the following type byte.

The outcome I want is simple. Every complete segment contributes to its record, and every incomplete one raises a FormatException. FormatException is the standard exception for malformed input and sits in System, which the file already imports. The message should name the offset of the segment's type byte, which is the useful fact when inspecting a bad buffer, and should say what is missing. For 05 03 AA that gives "Segment at offset 0 declares 3 value bytes but only 1 remain." For 01 01 AA 02 it gives "Segment at offset 3 is missing its length byte." For 01 01 AA 02 00 it gives two records, type 1 with AA and type 2 with empty data and length 0.

To report the offset, the loop has to remember where the current segment began. I add a segmentOffset variable that is set in the Start state. The Value state then checks index + length against serializedData.Length before copying anything. Index is below the array length and length is a single byte, so the sum cannot overflow. After the loop, the leftover state tells the story. Start means the input ended cleanly. Value with a length of zero means a complete empty segment is waiting to be added. Value with a positive length means none of its bytes arrived, so zero remain. LengthType means the length byte is missing.

The trailing empty segment has to go through exactly the same create-or-merge logic as the segments inside the loop. Today that logic is inlined in the Value case. Copying it a second time after the loop would put two copies of the merge rule in one method and invite drift. I move it into a private helper that takes the record list, the type, the source array, an offset and a count, and call it from both spots. For the trailing case I pass serializedData.Length as the offset and zero as the count. Array.Copy accepts a source index equal to the array length when the count is zero, and the same holds for the destination index in the merge branch, so the empty segment needs no special handling.

I considered removing the state machine and reading each segment as type, length and value in one step with explicit bounds checks. That would read more directly. But the file's own design is the state machine, and the enum and its comment describe it. The defect is only that the end of input is never examined. Keeping the loop and adding the check in Value plus the final check after the loop fixes the behaviour without rewriting the parser. I also considered catching the ArgumentException from Array.Copy and rethrowing it. That would still leave the silent drops, which never reach Array.Copy at all, so it is not enough on its own.

Nothing changes for well-formed input. A zero-length segment in the middle of the stream still runs through Value on the next type byte. The helper adds nothing and index += length - 1 steps back one, so the result stays the same. Merging of repeated types and the first-appearance order of records are untouched, because the helper holds the very same Find, create and append code. SerializeRecords never writes zero-length segments and never truncates, so anything it produces parses exactly as before. Callers that passed truncated buffers now get a FormatException instead of either an ArgumentException or a shortened list. That difference is the point of the task, and I need to update the method's doc comment and the file header comment, because both currently describe the old end-of-input behaviour.

One detail in the merge path deserves a look. Today, when a repeated segment overruns, the new destination array is allocated and the first copy succeeds before the second copy throws. The record itself is never modified, so no partial state leaks. With the bounds check placed before the helper call, the overrun is now detected before any allocation, which is cleaner still. The exception never escapes with records half-built, though the list the method is building is discarded anyway.

Tests should cover several cases. Each of the three truncation shapes needs a case: a lone trailing type byte, a type and length with nothing after them, and a length longer than what remains. Each should assert FormatException and the reported offset, including a case where the broken segment is not the first one, so the offset is non-zero. A trailing zero-length segment should produce a record with empty Data and Length 0. A zero-length segment in the middle must still parse as before. The existing example, 01 02 AA BB 01 01 CC giving one record of type 1 with data AA BB CC, must be unchanged. A round trip of SerializeRecords output, including a 600-byte record split into three segments, must still parse back to the same data.

@@ -1,7 +1,8 @@
 /*
  * Converts between a byte stream of type, length and value segments and a list of records keyed by
  * type code. Parsing walks the bytes with a three-state machine and merges segments that share a
- * type into one record, keeping records in order of first appearance. Serializing splits each
+ * type into one record, keeping records in order of first appearance; input that stops inside a
+ * segment is rejected rather than partly read. Serializing splits each
  * record's data into segments of at most 255 bytes so that each length fits in one byte. ArrayUtil
  * compares byte arrays by content.
  */
@@ -74,14 +75,16 @@
     {
         /// <summary>
         /// Input 01 02 AA BB 01 01 CC yields one record of type 1 with length 3 and data AA BB CC.
-        /// A trailing type byte with no length byte adds nothing, and a length running past the end
-        /// of the input makes Array.Copy throw.
+        /// Input that ends inside a segment, whether after its type byte, after its length byte or
+        /// part way through its value bytes, throws a FormatException giving the offset of the
+        /// segment's type byte. A zero-length segment yields a record with empty data, also when it
+        /// is the last segment of the input.
         /// </summary>
         public static List<TaggedRecord> ParseRecords(byte[] serializedData)
         {
-            TaggedRecord record;
             var length = 0;
             var expectedType = 0;
+            var segmentOffset = 0;
             var state = ParseState.Start;
             var records = new List<TaggedRecord>();
             for (var index = 0; index < serializedData.Length; ++index)
@@ -89,6 +92,7 @@
                 switch (state)
                 {
                     case ParseState.Start:
+                        segmentOffset = index;
                         expectedType = serializedData[index];
                         state = ParseState.LengthType;
                         break;
@@ -97,26 +101,12 @@
                         state = ParseState.Value;
                         break;
                     case ParseState.Value:
-                        // A later segment of a type already seen is appended to that record's data
-                        // instead of starting a new record.
-                        record = records.Find(item => item.TypeCode == expectedType);
-                        if (record == null)
+                        if (index + length > serializedData.Length)
                         {
-                            record = new TaggedRecord();
-                            record.TypeCode = expectedType;
-                            record.Length = length;
-                            record.Data = new byte[length];
-                            Array.Copy(serializedData, index, record.Data, 0, length);
-                            records.Add(record);
+                            throw TruncatedSegment(segmentOffset, length, serializedData.Length - index);
                         }
-                        else
-                        {
-                            var destinationArray = new byte[record.Data.Length + length];
-                            Array.Copy(record.Data, 0, destinationArray, 0, record.Data.Length);
-                            Array.Copy(serializedData, index, destinationArray, record.Data.Length, length);
-                            record.Length += length;
-                            record.Data = destinationArray;
-                        }
+
+                        AppendSegment(records, expectedType, serializedData, index, length);
 
                         // Skips the value bytes so that the loop's increment lands on the next
                         // type byte.
@@ -124,6 +114,23 @@
                         state = ParseState.Start;
                         break;
                 }
+            }
+
+            // The loop never reaches the value state when the input stops right after a length
+            // byte. Only a zero-length segment is complete at that point.
+            if (state == ParseState.Value)
+            {
+                if (length > 0)
+                {
+                    throw TruncatedSegment(segmentOffset, length, 0);
+                }
+
+                AppendSegment(records, expectedType, serializedData, serializedData.Length, 0);
+            }
+            else if (state == ParseState.LengthType)
+            {
+                throw new FormatException(string.Format(
+                    "Segment at offset {0} is missing its length byte.", segmentOffset));
             }
 
             return records;
@@ -177,6 +184,40 @@
             return serializedData;
         }
 
+        /// <summary>
+        /// Copies count bytes of source from offset into the record of the given type, creating the
+        /// record when the type has not been seen yet. A later segment of a type already seen is
+        /// appended to that record's data instead of starting a new record.
+        /// </summary>
+        private static void AppendSegment(List<TaggedRecord> records, int typeCode, byte[] source, int offset, int count)
+        {
+            var record = records.Find(item => item.TypeCode == typeCode);
+            if (record == null)
+            {
+                record = new TaggedRecord();
+                record.TypeCode = typeCode;
+                record.Length = count;
+                record.Data = new byte[count];
+                Array.Copy(source, offset, record.Data, 0, count);
+                records.Add(record);
+            }
+            else
+            {
+                var destinationArray = new byte[record.Data.Length + count];
+                Array.Copy(record.Data, 0, destinationArray, 0, record.Data.Length);
+                Array.Copy(source, offset, destinationArray, record.Data.Length, count);
+                record.Length += count;
+                record.Data = destinationArray;
+            }
+        }
+
+        private static FormatException TruncatedSegment(int segmentOffset, int declaredLength, int available)
+        {
+            return new FormatException(string.Format(
+                "Segment at offset {0} declares {1} value bytes but only {2} remain.",
+                segmentOffset, declaredLength, available));
+        }
+
         // Each segment is encoded as a type byte, a length byte and that many value bytes.
         // Segments of the same type are joined into one record.
         private enum ParseState
